A test cannot prepare anything before the game starts: constructing TestGame already starts it, so a different saved preference or server state arrives too late for login. Let a test set up both beforehand, keep existing tests unchanged, and leave nothing behind if that setup fails.

The constructor does everything in one go: it writes the two saved credentials when played is true, builds the GameHost and calls Host.Start. The only thing a test can choose is that one bool. Whatever it does with PlayerPrefs or with the Server field comes after the constructor returns, when the game is already started. Doing it before the constructor is no use either, because UnityEngine.Host.Reset runs first and the Server does not exist yet.

I want an optional callback, beforeStart, that receives the server and runs after the credentials are saved and before the GameHost is created. More bools beside played would each cover a single case, and a separate public start method would force every test to call it. Tests today write new TestGame() and go straight to QuickEnter or StartToLoginButtons, so the parameter has to come last and default to null. Running after the credentials matters too: the callback can then replace either of them instead of being overwritten.

Take a test for a stale password. At present, setting KxrPwd to "wrong" after new TestGame() happens once Host.Start has returned, so the game has started with GameServer.PlayerPwd stored. With beforeStart: s => PlayerPrefs.SetString("KxrPwd", "wrong"), the game starts with "wrong" under KxrPwd while KxrAccount still holds PlayerAccount. A plain new TestGame() passes null, invokes nothing and starts with both stored credentials as it does now.

The awkward case is a callback that throws, for instance on an assertion. The constructor then never yields an object, so a using statement has nothing to dispose, and the server and the temporary directory would linger. I clean those up on the spot and rethrow, so the test reports its own failure; an IOException from the delete is swallowed so that it cannot hide that failure. I do not call Dispose there, since it probably expects a started game to quit. A test should pin down that a preference set in the callback is the one the game starts with, and that an exception from the callback reaches the caller unchanged.

@@ -33,7 +33,11 @@
         static readonly string RealResources = UnityEngine.Host.ResourcesRoot;
 
         /// <summary> played: 本机玩过 —— PlayerPrefs 里存着服务器上已有玩家的账号（快速进入即进他的角色）；否则是新机器，快速进入建新账号（新手） </summary>
-        public TestGame(bool played = true)
+        /// <param name="beforeStart">
+        /// Runs once the server is up and the credentials are saved, but before the game starts, so
+        /// a test can change PlayerPrefs or the server's state in time for the first frame.
+        /// </param>
+        public TestGame(bool played = true, Action<GameServerStandIn.GameServer> beforeStart = null)
         {
             UnityEngine.Host.Reset();
             UnityEngine.Host.ResourcesRoot = RealResources;   // 服务器开服时按资源目录的表建已有的玩家
@@ -75,6 +79,16 @@
             {
                 PlayerPrefs.SetString("KxrAccount", GameServerStandIn.GameServer.PlayerAccount);
                 PlayerPrefs.SetString("KxrPwd", GameServerStandIn.GameServer.PlayerPwd);
+            }
+            try { beforeStart?.Invoke(Server); }
+            catch
+            {
+                // A constructor that throws leaves the test no object to dispose, so the server and
+                // the temp directory are released here; the game has not started and needs no Quit.
+                UnityEngine.Host.Reset();
+                Server.Dispose();
+                try { Directory.Delete(mDir, true); } catch (IOException) { }
+                throw;
             }
             Host = new GameHost(res);
             Host.Start();
